The type lookup in the item table hands back placeholder rows. The rarity lookup already drops rows whose sprite matches the "_dummy" marker. The list of item ids by type does not, so a dummy entry shows up alongside real items of the same type. Any feature that builds choices from the type list can therefore offer an item that exists only as a placeholder. Both list lookups should agree on what counts as a real, offerable item. Lookups by id and by index should keep returning placeholder rows as they do today.

The table offers two filtered list lookups, and both work on one sheet chosen by index. GetItemListAtRarity walks the sheet in order. It skips any row for which SystemCalc.CheckMatch(sprite, "_dummy") is true, then keeps the rows whose rarity equals the requested one. GetListIdAtType walks a sheet the same way and collects the ids whose type equals the requested one, but it never checks for dummy rows. The only rule that marks a row as a placeholder is written inline in the rarity lookup and nowhere else, so the type lookup simply never learned it.

The filter in the rarity lookup is deliberate. Its own comment says dummy rows are never returned whatever their rarity. So placeholder rows are meant to stay in the data without being offered through the lists. A type-based list is used the same way as a rarity-based one, to build a set of candidate items, and letting placeholders through there is a bug, not a second policy.

To fix it, I move the marker test into one place. A private constant DUMMY_SPRITE_KEY holds "_dummy", and a private static IsDummyItem(ItemData) wraps the CheckMatch call with exactly the same arguments as today. The rarity lookup then calls the helper instead of the inline test, and the type lookup calls it before its type comparison. Keeping the test in one helper means the two lookups cannot drift apart again if the marker ever changes. The helper is private because no outside code needs it to call either lookup.

I could put the filter only in GetListIdAtType and copy the CheckMatch line there. That fixes the symptom but leaves the string literal in two places, and duplication is what caused this gap. I do not extend the filter to GetItemDataAtId, GetItemDataAtIdx or IsExistsAtId. Those fetch a specific row that a caller already holds a reference to, for example a saved item id. Hiding dummy rows there would turn existing lookups into nulls or false results. The class summary should say this plainly, so I rewrite it to state that both the rarity and type lookups leave out dummy rows while the id and index lookups still return them. The comment inside GetListIdAtType also changes, because it currently describes the result as every row whose type matches.

Take a sheet holding id 10 of type SWORD with sprite "sword_01", and id 11 of type SWORD with a sprite that CheckMatch matches against "_dummy". Today GetListIdAtType(sheet, Type.SWORD) returns [10, 11]. With the fix it returns [10]. GetItemListAtRarity on the same sheet gives the same result before and after, because the helper performs the identical call. If a sheet holds only a dummy SWORD row, the type lookup now returns an empty list rather than a one-element list. That matches the existing promise that no match gives an empty list.

The other rules stay where they are. Sheet order is kept, duplicate ids among non-dummy rows are still both returned, and an out-of-range sheet index still throws from cell_list[_sheet_idx] before any row is read. The dummy check runs before the type comparison, as it does before the rarity comparison, so a dummy row is excluded whatever its type. I do not change how CheckMatch interprets its pattern.

Callers of the type lookup probably iterate the returned ids and fetch each row by id. They now simply see fewer ids, and a caller that picks a random element from the list no longer lands on a placeholder. Whether any caller relied on dummy ids appearing still has to be checked. Nothing in the rarity path suggests it did, since the sibling lookup hides them.

A test should build a sheet mixing real and dummy rows of the same type and rarity. GetListIdAtType should return only the real ids, in sheet order. GetItemListAtRarity should return the same rows as before. GetItemDataAtId and IsExistsAtId should still find the dummy id. A sheet of only dummy rows should give an empty list from both list lookups.

@@ -6,9 +6,10 @@
 /// <summary>
 /// Holds item rows grouped into named sheets, each an ItemList. Lookups by id and the existence
 /// check scan every sheet. Lookups by index, by rarity and by type read a single sheet chosen by
-/// index, and an out-of-range sheet index throws. The rarity lookup leaves out rows whose sprite
-/// CheckMatch matches against "_dummy". IsEquipCategory is static and only classifies a category
-/// value. Each ItemData allocates a skill id array of length SKILL_ID_NUM.
+/// index, and an out-of-range sheet index throws. The rarity and type lookups both leave out rows
+/// whose sprite CheckMatch matches against "_dummy"; lookups by id and by index still return them.
+/// IsEquipCategory is static and only classifies a category value. Each ItemData allocates a
+/// skill id array of length SKILL_ID_NUM.
 /// </summary>
 [System.Serializable]
 public class ExcelData_Item {
@@ -17,6 +18,11 @@
 	/// SKILL_ID_3.
 	/// </summary>
 	public const int SKILL_ID_NUM = 3;
+	/// <summary>
+	/// Sprite pattern that marks a placeholder row. Rows whose sprite CheckMatch matches against it
+	/// are left out of the rarity and type lookups.
+	/// </summary>
+	private const string DUMMY_SPRITE_KEY = "_dummy";
 	public List<ItemList> cell_list;
 	
 	#region Enum
@@ -113,6 +119,14 @@
 		return cell_list[_sheet_idx].list_item_data.Count;
 	}
 	
+	/// <summary>
+	/// Returns true for placeholder rows, whose sprite CheckMatch matches against DUMMY_SPRITE_KEY.
+	/// Such rows stay reachable by id and by index but are never offered by the list lookups.
+	/// </summary>
+	private static bool IsDummyItem( ItemData _data ) {
+		return SystemCalc.CheckMatch(_data.sprite, DUMMY_SPRITE_KEY);
+	}
+	
 	/// <summary>指定レアリティのアイテムデータ一覧を返す</summary>
 	public List<ItemData> GetItemListAtRarity( int _sheet_idx, Rarity _rarity ) {
 		// Builds a new list of rows in sheet order. If nothing matches, it returns an empty list
@@ -121,9 +135,9 @@
 		List<ItemData> list_ret = new List<ItemData>();
 
 		for( int j=0; j<list.list_item_data.Count; j++ ) {
-			// Rows that CheckMatch pairs with "_dummy" are skipped before the rarity test, so they
-			// are never returned whatever their rarity.
-			if( SystemCalc.CheckMatch(list.list_item_data[j].sprite, "_dummy") ) {
+			// Placeholder rows are skipped before the rarity test, so they are never returned
+			// whatever their rarity.
+			if( IsDummyItem( list.list_item_data[j] ) ) {
 				continue;
 			}
 
@@ -148,11 +162,17 @@
 	/// <summary>指定種類のアイテムIDリストを返す</summary>
 	public List<int> GetListIdAtType( int _sheet_idx, Type _type ) {
 		// Collects the ids, not the rows, of items in one sheet whose type equals _type, keeping
-		// sheet order. Duplicate ids are kept, and no match gives an empty list.
+		// sheet order. Placeholder rows are skipped just as in GetItemListAtRarity, so a dummy
+		// row never appears whatever its type. Duplicate ids are kept, and no match gives an
+		// empty list.
 		List<int> list = new List<int>();
 
 		ItemList list_item = cell_list[_sheet_idx];
 		for( int j=0; j<list_item.list_item_data.Count; j++ ) {
+			if( IsDummyItem( list_item.list_item_data[j] ) ) {
+				continue;
+			}
+
 			if( list_item.list_item_data[j].type == _type ) {
 				list.Add( list_item.list_item_data[j].id );
 			}
